The guide talk's arrow sometimes points at nothing. When a guide's target type is one the panel does not handle, the arrow is still shown, at the previous guide's spot plus the new offset. When the named window or control is missing from the UI root, placing the arrow throws. When there is no current guide, an arrow shown earlier stays up. A wrong arrow misleads new players, so it should appear only when the current guide's target is actually found, and otherwise stay hidden and unmoved, without an error. Guides whose target is found must look as they do now.

The header comment of this class promises that the arrow is hidden unless SetArrowPos resolves a target. The code does not keep that promise. It hides the arrow, walks through the kinds of target a guide can have, and each kind turns the arrow back on by itself, whether or not it worked out a position. So "shown" really means "entered a branch", and I want it to mean "found something to point at".

The clearest failure is the typed target. The switch handles Item, RandomItem, Skill, Train and BattleSettlement, and each case writes the static field pos. After the switch comes an unconditional SetActive( true ), with a comment admitting that it runs even when no case matched and that pos then keeps the previous call's value. The arrow is therefore lit at a spot that belongs to another guide.

With values: suppose the previous call left pos at (200, 100), and the new guide has a type outside those five and an offset of (-30, 0). Under the present lines nothing writes pos, the arrow is shown, and its local position becomes (170, 100, 0). That looks like a deliberate hint and is simply wrong. Under the new lines the lookup reports that it found nothing, and the arrow stays hidden where it was.

The second failure is in the window branches. When a guide names a TargetWindow, the code calls FindChild on the UI root and then calls FindChild on the result. If that window is not under the root, winOne is null and the second call throws a NullReferenceException. If the window exists but the control does not, winTwo is null and reading its transform throws in the same way. The branch without a window name has the same weakness when it reads localPosition.

Take a guide with TargetWindow "Shop" and TargetControl "Buy" while no "Shop" child exists. Today SetArrowPos throws, and since the method just above ends by calling it, the exception probably escapes while the talk window is opening. With the change, the window lookup returns false, the arrow stays hidden, and the dialogue can carry on without it. A missing arrow is a much smaller loss than a broken opening.

The third gap is the early return when GuideManager.curGuide is null. It happens before the arrow is hidden, so an arrow lit by an earlier guide stays lit. I hide it there too. That path needs care: SetArrowPos is public and static, while parent is a static that is unset until the window is initialised. A call with no guide and no window returns quietly today, and it must go on doing so. Hence the check on parent in that branch only; with a guide present, an unset parent fails just as it does now.

The smallest repair would be a flag set in each branch, or a default case that hides the arrow again. I decide against both, because they leave the show call scattered over four places, and the next kind of target could forget it just as easily. It is better to separate the question "where is the target?" from the act of moving and showing the arrow. TryGetTargetPos answers the question with a bool and an out position, and SetArrowPos does the rest in one place.

This makes the mistake hard to repeat. Every path in TryGetTargetPos has to return true or false, so the compiler insists on an answer. A handled case returns true right after it has its position. Falling out of the switch reaches a return false. Someone who adds a new control type writes the position and the return together, and forgetting the case altogether gives a hidden arrow and not a stray one.

I keep the static field pos, because it is protected and a subclass may read it. It is passed as the out argument, and TryGetTargetPos begins by setting it to Vector3.zero, so no value from an earlier guide can leak into a later one. After a failed lookup pos is zero, where it used to hold the old position; I consider that more honest, and the comment on the field says so. The lookup itself goes on reading the guide field, which SetArrowPos has just assigned.

The two window branches share their purpose and their failure, so they move into TryGetWindowTargetPos. With an empty window name, the control name is looked up directly under the UI root and its localPosition is used. Otherwise the control is found inside the window, and its world position is converted by the window's InverseTransformPoint. Both are the calculations made today. I do not touch the choice of coordinate space, even though one could ask whether a window away from the root's origin is handled well, because that would move arrows that content authors have probably tuned with offsets.

The order of precedence stays too. The city anchor from scene_AncherFormID is consulted only when TargetControl is empty, and only when it is above zero. I considered falling back to the anchor when a named control cannot be found, but a guide that names a control and also carries an anchor would then point at a city for no stated reason. No target found means no arrow. A guide with neither a control nor a positive anchor already ends up hidden today; the only difference is that the hidden arrow is no longer moved as well.

Some limits I accept. The panel helpers such as GetStoragePos and GetSkillPos return a position and nothing that says whether the index existed, so I treat a handled type as found; what they give for an index that is not there still has to be checked on their side. Malformed numbers in a guide's text still throw from Convert.ToInt32, since that is broken data and not an absent target. A control that exists but is inactive still counts as found, as it does now, because a guide may be aimed at a window that is about to be shown.

The hide call stays ahead of the lookup and does not become an else branch after it. If a conversion throws halfway, the arrow is then already off, not left on from before. Moving the arrow before showing it also means it never becomes active at its old location, even within the same call.

A test should pin down the visible outcomes. After a guide that resolves to (200, 100) with offset (-30, 0), the arrow is active at (170, 100, 0). Following it with an unhandled type, a missing window, a missing control or a null curGuide must each leave the arrow inactive, at the same position and without an exception. A null curGuide before the window is initialised must also return quietly. Finally, one resolved guide of each kind, typed, window with control, bare window and city anchor, should show the arrow exactly where it appears today.

@@ -1,7 +1,9 @@
 /*
  * Shows a guide conversation: the dialogue text comes from GuideTalkManager.curGuideTalk, while
  * the optional arrow is placed from GuideManager.curGuide. The arrow is hidden unless SetArrowPos
- * resolves a target. A click on the full-screen mask or on NextStep asks GuideTalkManager to end
+ * resolves a target: without a guide, with a target type not handled here, or with a window or
+ * control missing from the UI root, it stays hidden and the talk goes on without it.
+ * A click on the full-screen mask or on NextStep asks GuideTalkManager to end
  * the talk and closes the window only if that succeeds. Skipping closes the window and lets a
  * confirmation either skip the guide or reopen it.
  */
@@ -22,6 +24,7 @@
 	protected UIImageButton nextStep;
 
 	protected static GameObject parent;
+	// Result of the last target lookup; zero when that lookup found nothing.
 	protected static Vector3 pos = Vector3.zero;
 	protected static Vector2 offPos = Vector3.zero;
 
@@ -58,22 +61,47 @@
 		SetArrowPos();
 	}
 
+	/// <summary>
+	/// Places and shows the arrow for the current guide, or hides it when there is no target.
+	/// </summary>
 	public static void SetArrowPos()
 	{
 		// Reads GuideManager.curGuide, unlike the arrow panels, which use
 		// GuideFormManager.curGuide.
 		if ( GuideManager.curGuide == null )
 		{
+			// An arrow left by an earlier guide must not stay up. parent is unset until the
+			// window has been initialised.
+			if ( parent != null )
+			{
+				parent.gameObject.SetActive( false );
+			}
 			return;
 		}
 		guide = GuideManager.curGuide;
 
 		offPos = new Vector2( guide.offsetPosX, guide.offsetPosY );
 
-		// Hide the arrow first; each branch that handles a target shows it again. A guide with no
-		// control target and no positive anchor therefore keeps the arrow hidden, though it is
-		// still moved below.
+		// Hide the arrow first; it is moved and shown again only when a target is found.
 		parent.gameObject.SetActive( false );
+
+		if ( !TryGetTargetPos( out pos ) )
+		{
+			return;
+		}
+
+		// For example, pos (200, 100) with offset (-30, 0) gives the arrow (170, 100, 0).
+		parent.transform.localPosition = new Vector3( pos.x + offPos.x, pos.y + offPos.y, 0 );
+		parent.gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// Looks up the position the current guide points at, without its offset.
+	/// Returns false, with a zero position, when the guide has no target that can be found.
+	/// </summary>
+	protected static bool TryGetTargetPos( out Vector3 _pos )
+	{
+		_pos = Vector3.zero;
 
 		if ( guide.TargetControl != string.Empty )
 		{
@@ -92,8 +120,8 @@
 							case FindUIControlType.Item:
 								fromIndex = 0;
 								fromIndex = System.Convert.ToInt32( strList [ 1 ] );
-								pos = BackpackUIWindow.GetStoragePos( fromIndex );
-								break;
+								_pos = BackpackUIWindow.GetStoragePos( fromIndex );
+								return true;
 							case FindUIControlType.RandomItem:
 								string[] splitList = strList [ 1 ].Split( SPLITFLAG.UNDERLINE_FLAG [ 0 ] );
 								System.Collections.Generic.List<int> orderIndex = new System.Collections.Generic.List<int>();
@@ -101,50 +129,67 @@
 								{
 									orderIndex.Add( System.Convert.ToInt32( splitList [ i ] ) );
 								}
-								pos = BackpackUIWindow.GetStoragePos( orderIndex );
-								break;
+								_pos = BackpackUIWindow.GetStoragePos( orderIndex );
+								return true;
 							case FindUIControlType.Skill:
 								fromIndex = System.Convert.ToInt32( strList [ 1 ] );
-								pos = SkillUIWindow.GetSkillPos( fromIndex );
-								break;
+								_pos = SkillUIWindow.GetSkillPos( fromIndex );
+								return true;
 							case FindUIControlType.Train:
 								fromIndex = System.Convert.ToInt32( strList [ 1 ] );
-								pos = TrainingUIWindow.GetTrainPos( fromIndex );
-								break;
+								_pos = TrainingUIWindow.GetTrainPos( fromIndex );
+								return true;
 							case FindUIControlType.BattleSettlement:
 								fromIndex = System.Convert.ToInt32( strList [ 1 ] );
-								pos = BattleSettlementUILogic.GetBattleSettlementPos( fromIndex );
-								break;
+								_pos = BattleSettlementUILogic.GetBattleSettlementPos( fromIndex );
+								return true;
 						}
 					}
 				}
-				// Shown even when the type matched no case; pos is not reset in this method, so it
-				// then keeps the previous call's value.
-				parent.gameObject.SetActive( true );
+				// No case took the type, so there is nothing to point at.
+				return false;
 			}
-			else if ( guide.TargetWindow != string.Empty )
+
+			return TryGetWindowTargetPos( guide.TargetWindow, guide.TargetControl, out _pos );
+		}
+		else if ( guide.scene_AncherFormID > 0 )
+		{
+			_pos = MainSceneUtility.GetCityPosition( guide.scene_AncherFormID );
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Looks up a control inside a window. With an empty window name, _control is itself
+	/// looked up directly under the UI root. Returns false when either one is missing.
+	/// </summary>
+	protected static bool TryGetWindowTargetPos( string _window, string _control, out Vector3 _pos )
+	{
+		_pos = Vector3.zero;
+
+		Transform root = StageManager.myStageManager.uiRoot.transform;
+		if ( _window == string.Empty )
+		{
+			Transform target = root.FindChild( _control );
+			if ( target == null )
 			{
-				// 先获取窗口的transform
-				Transform winOne = StageManager.myStageManager.uiRoot.transform.FindChild( guide.TargetWindow );
-				Transform winTwo = winOne.FindChild( guide.TargetControl );
-				pos = winOne.InverseTransformPoint( winTwo.transform.position );
-				parent.gameObject.SetActive( true );
+				return false;
 			}
-			else
-			{
-				Transform winOne = StageManager.myStageManager.uiRoot.transform.FindChild( guide.TargetControl );
-				pos = winOne.transform.localPosition;
-				parent.gameObject.SetActive( true );
-			}
-		}
-		else if ( guide.scene_AncherFormID > 0 )
-		{
-			pos = MainSceneUtility.GetCityPosition( guide.scene_AncherFormID );
-			parent.gameObject.SetActive( true );
-		}
-
-		// For example, pos (200, 100) with offset (-30, 0) gives the arrow (170, 100, 0).
-		parent.transform.localPosition = new Vector3( pos.x + offPos.x, pos.y + offPos.y, 0 );
+			_pos = target.localPosition;
+			return true;
+		}
+
+		// 先获取窗口的transform
+		Transform winOne = root.FindChild( _window );
+		Transform winTwo = winOne != null ? winOne.FindChild( _control ) : null;
+		if ( winTwo == null )
+		{
+			return false;
+		}
+		_pos = winOne.InverseTransformPoint( winTwo.position );
+		return true;
 	}
 
 	public override void OnClose( Window _win )
